The core puzzle settings come from a single JSON asset, "Config/core", so every platform gets the same values. A project that needs, say, another assetBasePath on Android has to swap that file per build. Let the core JSON carry an optional `platformOverrides` list, each entry holding a `platform` (Unity's runtime platform name) and a `configPath` (a Resources path). Entries for the running platform should be laid over the core settings in list order, changing only what they contain. A project without the list must get exactly the settings it gets today.

The constructor loads one text asset, "Config/core", and hands its text to JsonUtility.FromJsonOverwrite with core as the target. After that it fills nested configs that are still null and is done. Nothing in that path looks at the platform, so a setting has one value for every build that ships the same Resources folder. The only way to vary it is to replace the JSON itself before building, which means keeping several nearly identical copies in step.

The settings near the end of CoreConfig show why this hurts. assetBasePath, assetBundleMappings and LevelPathInsideResources all describe where content lives, and that is the kind of thing that probably differs between a phone and a desktop build. The rest of the file should stay shared, so what I want is a small extra JSON holding only the differences, not a second full config.

The loading step already has the right property for this. As its comment says, FromJsonOverwrite sets only the fields the JSON contains, so calling it again on the same core object with a smaller JSON changes just those fields. I therefore move the load, the null check and the empty-text check into one private method that takes a path, call it for "Config/core" first, and then call it once for each override that applies.

I consider deriving the path from the platform, something like the core path plus the platform name, without any list. That needs no new setting, but it probes for an asset nobody declared, and two platforms that share values would need two identical files. A list in the core JSON makes the layering explicit, lets several platforms point at the same asset, and fits beside assetBundleMappings, which is already an array of small serializable entries.

The platform in an entry is a string, not a RuntimePlatform. JsonUtility reads enums as numbers, and a bare number in a hand-written config is hard to read and easy to get wrong. Comparing against RuntimePlatform.ToString() means authors write Android or IPhonePlayer. The comparison is exact, so "android" does not match. In the editor the running platform is an editor value such as WindowsEditor, so an Android entry does not take effect there; anyone who wants to try the values in the editor can add an entry for that name pointing at the same asset.

Take a core JSON with assetBasePath "Common", LevelPathInsideResources "Levels", and an entry for Android with configPath "Config/core_mobile", whose asset contains only assetBasePath "Mobile". Under the present lines the list matches no field of CoreConfig and is ignored, so Android ends up with "Common" and "Levels". Under the new lines Android ends up with "Mobile" and still "Levels", because the second JSON never mentions the level path. On WindowsPlayer no entry matches, the list of paths is empty, and the result is "Common" and "Levels" as before.

Order matters when two entries match. With a shared mobile asset first and an Android asset second, both are applied and the later one wins for any field they both contain. I collect all the paths before loading the first override, since an override could itself contain a platformOverrides field and overwrite the array being walked. The consequence is that such a nested list is never followed, which also rules out an override that keeps pulling itself in.

An entry with an empty configPath is skipped, because it names no asset. An entry whose asset does not exist goes through the same null check as the core file and simply leaves core as it is. A misspelled path is therefore silent, just as a missing "Config/core" is today, and I keep that behaviour consistent. The new array starts empty like assetBundleMappings, so JSON without the list leads to zero extra loads and the same values as now.

The fill step has to remain last. It runs once after every JSON is in, so a nested config left null at that point still gets an instance whichever asset was involved. The editor settings are not part of this: the level editor assigns config.editor itself, and the new code only ever writes to core. The file header and the class summary both speak of "Config/core" as the source, so they have to mention the overrides as well.

The choice of paths is the easiest part to pin down in a test, because it takes the platform as an argument and needs no assets: no entries give an empty list, two matching entries come back in order, another platform's entry and one with an empty path are left out. A second test with real text assets should check that a field missing from the override keeps its core value. It should also cover an override that contains an array such as assetBundleMappings; I expect the override's contents to take the place of the earlier ones instead of being appended, but that is JsonUtility's behaviour and still has to be checked.

@@ -3,16 +3,18 @@
  * CoreConfig, so the field initializers stand for anything the JSON leaves out. It then walks
  * public fields by reflection and gives any nested serializable config that is still null a fresh
  * instance, recursively. The editor settings are not touched here and keep their defaults.
- * CoreConfig also picks an asset's bundle mapping by bundle name.
+ * CoreConfig also picks an asset's bundle mapping by bundle name, and lists the further JSON assets
+ * that are laid over "Config/core" on the running platform before the fields are walked.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 namespace PuzzleCore
 {
-	/// <summary>The puzzle core's settings: <see cref="core"/> from Resources "Config/core", <see cref="editor"/>
-	/// set by the level editor from "Config/editor".</summary>
+	/// <summary>The puzzle core's settings: <see cref="core"/> from Resources "Config/core" and the overrides it
+	/// lists for the running platform, <see cref="editor"/> set by the level editor from "Config/editor".</summary>
 	public class Configuration
 	{
 		public CoreConfig core = new CoreConfig();
@@ -20,14 +22,12 @@
 
 		public Configuration()
 		{
-			// Resources.Load returns null for a missing asset; core then keeps its initializer
-			// values.
-			var json = Resources.Load<TextAsset>("Config/core");
-			if (json != null && !string.IsNullOrEmpty(json.text))
-			{
-				// FromJsonOverwrite only sets the fields the JSON contains, so the other defaults
-				// survive.
-				JsonUtility.FromJsonOverwrite(json.text, core);
+			OverwriteCoreFromResources("Config/core");
+			// The paths are collected before the first override is loaded, so a platformOverrides
+			// list inside an override is not followed.
+			foreach (var path in core.GetPlatformOverridePaths(Application.platform))
+			{
+				OverwriteCoreFromResources(path);
 			}
 			// Runs whether or not any JSON was loaded, so a nested config field left null gets an
 			// instance either way.
@@ -56,6 +56,19 @@
 				field.SetValue(target, value);
 				// Recurses into the instance so its own nested configs are filled too.
 				FillSerializableFields(value, depth + 1);
+			}
+		}
+
+		/// <summary>Lays the JSON text asset at the Resources path over the current core settings.</summary>
+		void OverwriteCoreFromResources(string path)
+		{
+			// Resources.Load returns null for a missing asset; core then keeps its current values.
+			var json = Resources.Load<TextAsset>(path);
+			if (json != null && !string.IsNullOrEmpty(json.text))
+			{
+				// FromJsonOverwrite only sets the fields the JSON contains, so the other values
+				// survive.
+				JsonUtility.FromJsonOverwrite(json.text, core);
 			}
 		}
 
@@ -87,6 +100,23 @@
 			public string assetBasePath;
 			public AssetBundleMapping[] assetBundleMappings = Array<AssetBundleMapping>.Empty;
 			public string LevelPathInsideResources;
+			public PlatformOverride[] platformOverrides = Array<PlatformOverride>.Empty;
+
+			/// <summary>The config paths of all overrides for the platform, in list order; a later one wins.</summary>
+			public List<string> GetPlatformOverridePaths(RuntimePlatform platform)
+			{
+				var platformName = platform.ToString();
+				var paths = new List<string>();
+				foreach (var platformOverride in platformOverrides)
+				{
+					// An entry without a path names no asset and is skipped.
+					if (platformOverride.platform == platformName && !string.IsNullOrEmpty(platformOverride.configPath))
+					{
+						paths.Add(platformOverride.configPath);
+					}
+				}
+				return paths;
+			}
 
 			/// <summary>The mapping of the bundle the asset was assigned to, else the first mapping; null without mappings.</summary>
 			public AssetBundleMapping GetAssetBundleMappingForAssetPath(IProxy proxy)
@@ -164,6 +194,17 @@
 			public string basePath;
 		}
 
+		/// <summary>
+		/// The platform is the name of a RuntimePlatform value, as in "Android", because JsonUtility
+		/// reads enums as numbers. The configPath is a Resources path, as in "Config/core".
+		/// </summary>
+		[Serializable]
+		public class PlatformOverride
+		{
+			public string platform;
+			public string configPath;
+		}
+
 		[Serializable]
 		public class LevelEditorConfig
 		{
